A loading state has no way out while its loader is stuck. If loader progress stops short of 1 (a bundle that never arrives, or a loader that stops reporting), the state stays in its running phase forever. It also refuses every request to leave, because leaving is only allowed once the phase is complete or progress is 1. Callers need an optional way to say "give up if progress has not moved for N seconds", and a way to tell afterwards that the load was abandoned rather than finished. Existing callers that do not ask for this must behave exactly as today.

Today the state has one way to finish normally: in DoUpdate, after the loader has been started, it waits for `_loadingStateArgs.loader.progress == 1`. Only then does it set `_phase` to `EStatePhase.Complete`, enter the scene when one was given, and clear the load module's dependency list. The only other way out is a failed `EnterLoading` on the first running frame, which logs an error and marks the phase complete without entering a scene. Nothing else in the state ever moves the phase forward.

DoLeave makes this worse. It returns false whenever args are set, the phase is not Complete and loader progress is not 1. A loader that stalls at, say, 0.8 therefore pins the state: DoUpdate never completes it, and the machine cannot leave it either. The game shows a loading screen forever, and nothing in the state lets code higher up notice or recover.

What I want is an opt-in stall timeout carried on the args. Loading times vary hugely between a small UI batch and a full scene, so a single fixed limit in the state would be wrong for someone. The caller that builds the args knows what to expect, so the limit belongs there. I am adding a public float field `stallTimeout` to `LoadingStateArgs`, in seconds, where zero or less means "wait forever". The field defaults to 0, so every existing construction behaves exactly as today. That includes the V helpers that pass `(loader, scene, sceneBundlePath, cb, 0, 1, args)`, and the one that passes `launchAssetStrs` as the range start.

I am deliberately not adding a constructor parameter. The main constructor ends in `params object[] args_`, and V passes its `args` positionally right after the `1`. A new optional float in front of the params array would make those calls bind `args` to the float and stop compiling. A new overload would add yet another ambiguous shape to three constructors that already overlap. A plain field can be set with an object initializer and costs callers nothing.

The timeout measures a stall, not total duration. A big scene that keeps moving forward for two minutes is healthy. A loader that sits at the same value for twenty seconds is not. Measuring total time would force callers to pick a limit larger than their slowest legitimate load, which makes it useless for catching hangs early. So the state remembers the last progress value and when it last changed. Any change restarts the wait. Only an unchanged value held for `stallTimeout` seconds counts as stalled. I compare progress with `!=`, in the same exact-float spirit as the existing `== 1` check. Any movement at all, even a tiny one, is treated as life.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Loading screens often run with `timeScale` at 0 or with gameplay paused. Scaled time would freeze the timer and the timeout would never fire. A frame where the main thread blocks on a synchronous load does count as wall time. But if progress moves after that frame, the wait restarts, so one long hitch does not kill a load that is still progressing.

The tracking lives in a small private helper, `IsStalled`, which DoUpdate calls as a third branch after the `== 1` check. The order matters. If the loader reaches 1 on the same frame the timeout would have expired, the success branch wins, and the state still enters the scene and clears the dependency list as before. The helper updates its baseline even when `stallTimeout` is zero or less and then returns false. That keeps the no-timeout path identical in outcome to today's lines.

The baseline is set on the first running frame, in the same block that sets `_startloader = true` and calls `EnterLoading`. The wait is measured from when the loader actually starts, not from DoEnter, because the state may sit in an earlier phase for a while before reaching Doing. If `EnterLoading` fails, the existing path still completes the phase, and the baseline is simply never used.

On a stall the state logs an error in the same style as the failed-start message, naming the loader type and the limit. It sets a private `_timedOut` flag and moves `_phase` to Complete. It does not enter the scene and does not clear the dependency list. This matches the failed-start path, which also ends without either. Clearing dependencies for a half-finished load could probably release bundles that are still in flight, so I would rather leave that to whoever retries. Once the phase is Complete, the first condition in DoLeave fails and the base decides as it always does, so the machine can leave the state again. Whatever the base does with a Complete phase, most likely invoking the callback, happens the same way it does after a failed start. I am not adding a second `DoComplete` call here, for the same reason DoEnter avoids a double report.

Callers need to tell a finished load from an abandoned one, so the state exposes a read-only `timedOut` property. It is cleared in DoEnter next to the `_startloader` reset, so each entry starts clean. It is deliberately not cleared in DoLeave, because the natural moment to ask "did that load time out?" is right after the state has been left. `VEntry.instance.gameMachine.isInState<VLoadingState>()` is already used elsewhere to query this state, so reaching the instance from outside is probably a pattern the machine supports. That should still be checked against how states are looked up.

The `progress` getter is unchanged. After a timeout it keeps reporting the mapped loader progress, which is below the range end. That is honest: the load did not finish.

Two examples, with the range at 0..1. First, `stallTimeout` is 10 and the loader reaches 0.8 at realtime 5.0 and stays there. With the present lines the phase stays Doing forever, and DoLeave returns false because the phase is not Complete and 0.8 is not 1. With the new lines, the first update at or after realtime 15.0 finds progress still 0.8 and `now_ - _lastProgressTime` at least 10. It logs, sets `timedOut` to true and completes the phase, and a later DoLeave falls through to the base. Second, `stallTimeout` is left at 0 with the same stuck loader. The helper keeps returning false, and the state behaves exactly as it does today.

I also need to fix the comments my change makes false or incomplete. The header comment describes only the normal ending, and the DoUpdate comment says a failed start is what ends the state without a scene. Both should mention the stall path. The DoLeave summary stays accurate, since a timed-out state is Complete, but it is worth saying that this is how a stalled load becomes leavable.

A test should pin down four cases, each with a fake loader whose progress the test controls and a controllable clock. A loader held at a constant value past `stallTimeout` completes the phase, sets `timedOut` and does not enter the scene. A loader whose progress keeps creeping upward never times out, however long it runs. A zero or negative `stallTimeout` never times out. Reaching exactly 1 on the expiry frame takes the success path. A further check should confirm that `timedOut` reads false again after re-entering the state with fresh args.

@@ -4,6 +4,9 @@
  * loader progress; when that reaches exactly 1, it marks the state complete, enters the scene if
  * one was given and clears the load module's dependency list. Unused assets are unloaded both on
  * entry and on leave.
+ * If the args set a stall timeout and loader progress does not move for that many seconds of real
+ * time, the state gives up: it logs an error, marks itself complete without entering the scene and
+ * reports timedOut until the next entry.
  */
 namespace Dalmevia
 {
@@ -16,6 +19,12 @@
         public VMultBatchLoader loader;
         public VScene scene;
         public string sceneBundlePath;
+        /// <summary>
+        /// Seconds the loader may go without its progress moving before the loading state gives up.
+        /// Zero or less waits forever, as before. Measured in real time, so a paused timeScale does
+        /// not stretch it. Any change of progress restarts the wait.
+        /// </summary>
+        public float stallTimeout;
         /// <summary>
         /// 加载Loading资源
         /// </summary>
@@ -56,6 +65,18 @@
     {
         private LoadingStateArgs _loadingStateArgs;
         private bool _startloader = false;
+        private float _lastProgress = 0;
+        private float _lastProgressTime = 0;
+        private bool _timedOut = false;
+
+        /// <summary>
+        /// True when the last load was abandoned because its progress stalled past stallTimeout.
+        /// Cleared on each entry, kept after leaving so it can be read once the state is left.
+        /// </summary>
+        public bool timedOut
+        {
+            get { return _timedOut; }
+        }
         public VLoadingState(VGameMachine machine) : base(machine)
         {
 
@@ -99,6 +120,7 @@
                     Resources.UnloadUnusedAssets();
                     // Reset so that DoUpdate starts the loader on the first running frame.
                     _startloader = false;
+                    _timedOut = false;
                     return true;
                 }
                 return false;
@@ -111,11 +133,14 @@
             base.DoUpdate();
             if(_phase == EStatePhase.Doing)
             {
-                // The flag makes the start happen once. A failed start ends the state without
-                // entering a scene.
+                // The flag makes the start happen once. A failed start, like a stall past the
+                // timeout, ends the state without entering a scene.
                 if(!_startloader)
                 {
                     _startloader = true;
+                    // The stall wait is measured from the frame the loader is started.
+                    _lastProgress = _loadingStateArgs.loader.progress;
+                    _lastProgressTime = Time.realtimeSinceStartup;
                     
                     if(!V.SceneLoaderModule().EnterLoading(_loadingStateArgs.loader, _loadingStateArgs.sceneBundlePath, _loadingStateArgs.scene, _loadingStateArgs.args))
                     {
@@ -143,11 +168,41 @@
                     }
                     V.LoadModule().ClearDependBundleList();
                 }
-            }
+                else if (IsStalled())
+                {
+                    // Checked after the success branch, so reaching 1 on the expiry frame still
+                    // enters the scene. Like a failed start, nothing is entered or cleared here.
+                    Debug.LogError("加载 " + _loadingStateArgs.loader.GetType() + " 超过 " + _loadingStateArgs.stallTimeout + " 秒没有进度，放弃加载……");
+                    _timedOut = true;
+                    _phase = EStatePhase.Complete;
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers the last loader progress and when it changed, and reports true once it has
+        /// not moved for stallTimeout seconds of real time. Never true when stallTimeout is zero
+        /// or less.
+        /// </summary>
+        private bool IsStalled()
+        {
+            float progress_ = _loadingStateArgs.loader.progress;
+            float now_ = Time.realtimeSinceStartup;
+            if (progress_ != _lastProgress)
+            {
+                _lastProgress = progress_;
+                _lastProgressTime = now_;
+                return false;
+            }
+            if (_loadingStateArgs.stallTimeout <= 0)
+            {
+                return false;
+            }
+            return now_ - _lastProgressTime >= _loadingStateArgs.stallTimeout;
         }
         /// <summary>
         /// Leaving is refused only while args are set, the phase is not Complete and the loader is
-        /// not at 1. If any one of those fails, the base decides.
+        /// not at 1. If any one of those fails, the base decides. A load abandoned after a stall is
+        /// Complete, so it can be left.
         /// </summary>
         public override bool DoLeave(VState nextState)
         {
